Simplify how the completion list for named objects works out which text to replace. Today GetInitialExtent does everything in one nested block: it reads the caret, finds the start of the name, walks to its end with an inline character test, and leaves the fallback for an unreadable caret to the very bottom. Fully qualified Visual Studio names make it longer still. The rule for what counts as part of an object name is hard to pick out and check. Make the method short and that rule easy to find. The replaced span must stay exactly as it is for every line and caret position.

GetInitialExtent answers one question for the completion list: which part of the current line gets replaced when the user accepts an entry. The present body asks the view for the caret, and if that succeeds it fetches the line, puts startIdx just after the last apostrophe left of the caret, and then moves endIdx to the right while the characters still look like part of a name. If the caret cannot be read, it hands the question to the base class.

None of that is wrong as such, but it is packed badly. The normal work sits inside the success branch, so the one exceptional case comes last, far from the condition that leads to it. The loop condition spans two lines and mixes two different concerns, a bound on the line and a definition of a name character. The signature and the first condition also spell out Microsoft.VisualStudio.TextManager.Interop.IVsTextView and Microsoft.VisualStudio.ErrorHandler in full, which pushes the useful words to the right.

I want the method to read as three facts: where the caret is, where the name starts, where it ends. So I turn the condition round and return the base result at once when the caret is unreadable. After that the rest needs no nesting. The comment about the base class moves into that branch, next to the call it explains, and the base call itself keeps its arguments.

The walk to the right becomes a private static method, FindNameEnd, which takes the text and the caret index and returns the new end. The character test becomes IsNameCharacter: a letter or digit, a dot, or an underscore. Splitting these two is worthwhile because they change for different reasons. Someone who needs to know which characters a name may hold now has one short method to read, without a bounds check in the middle of it.

I leave the start computation in place. It is a single expression, and the doc comment directly above the method already explains it, including the case where LastIndexOf gives -1 and startIdx becomes 0. Moving it out would mean moving that comment as well, for little gain. A regular expression over the whole line could find both ends at once, but it would have to reproduce the caret-relative start and the odd right-hand bound, and I do not trust that to be obviously equivalent.

One ordering detail matters. On entry to the computation endIdx holds the caret column, and startIdx is derived from it. The new body therefore still sets startIdx first and only then overwrites endIdx with the result of FindNameEnd. Swapping the two would search for the apostrophe up to the end of the name instead of up to the caret, which would be a different rule. Substring also still receives the raw caret column, so a caret beyond the end of the text fails there in the same way as today.

The bound deserves care, because it is not what a reader expects. The loop runs while endIdx is less than text.Length - 1, not text.Length, so it never steps past the last character of the line. That may allow for something in what GetLine returns, or it may be a slip; I would have to check GetLine to know. Either way this work is a simplification, so I keep the bound and say so in the comment on FindNameEnd, where the present comment is silent about it.

Take the line Texture'Pkg.Name' with the caret at column 14. The text has 17 characters, and the last apostrophe before the caret is at index 7, so startIdx is 8. The walk passes m and e and stops at 16, since 16 is not below 16. The span from 8 to 16 covers Pkg.Name, under the present lines and the new ones alike. Now drop the closing apostrophe: the text has 16 characters, the walk goes from 14 to 15 and stops at the bound, so endIdx is 15 and the final e stays outside the span. The new lines give the same 15.

For the type names I add two aliases beside the existing Export and Source ones, rather than importing whole namespaces. Aliases bring in just the two names I use, so they cannot make some other short name in the file ambiguous. The override still has the same parameter types, and since UcAuthoringScope only constructs NamedObjectDeclarations from an array, which I do not touch, nothing changes for it. Both helpers are private, so the class offers nothing new to the outside.

A test should pin down the span rather than the helpers: the two lines above, a line without an apostrophe where startIdx is 0, a caret followed directly by a space so that endIdx stays put, and a name with a dot and an underscore right of the caret. A view whose GetCaretPos fails should still yield whatever the base class answers. That needs a stand-in for IVsTextView, which is probably the only awkward part of the setup.

@@ -9,7 +9,9 @@
 using Antlr.VisualStudio.Package;
 using Pimp.VisualStudio.Utility.Extensions;
 using VelraVik.UnrealScriptLanguageProvider.UcProject;
+using ErrorHandler = Microsoft.VisualStudio.ErrorHandler;
 using Export = VelraVik.UnrealScriptLanguageProvider.UcLanguage.Cache.PackageScanner.Export;
+using IVsTextView = Microsoft.VisualStudio.TextManager.Interop.IVsTextView;
 using Source = Microsoft.VisualStudio.Package.Source;
 
 namespace VelraVik.UnrealScriptLanguageProvider.UcLanguage.Ast
@@ -90,6 +92,29 @@
         {
         }
 
+        /// <summary>
+        /// Moves forward from the caret over name characters, so that part of a name lying right
+        /// of the caret is replaced too. Never steps past the last character of the line.
+        /// </summary>
+        private static int FindNameEnd(string text, int caretIdx)
+        {
+            int endIdx = caretIdx;
+            while (endIdx < text.Length - 1 && IsNameCharacter(text[endIdx]))
+            {
+                endIdx++;
+            }
+
+            return endIdx;
+        }
+
+        /// <summary>
+        /// Tells whether a character can be part of an object's full name.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '_';
+        }
+
         #region IDeclarations Members
 
         /// <summary>
@@ -97,27 +122,20 @@
         /// example, on the line Texture'Pkg.Na with the caret at column 14, startIdx is 8. With no
         /// apostrophe, LastIndexOf gives -1, so startIdx is 0.
         /// </summary>
-        public override bool GetInitialExtent(Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView, out int line,
-                                              out int startIdx, out int endIdx)
+        public override bool GetInitialExtent(IVsTextView textView, out int line, out int startIdx, out int endIdx)
         {
-            if (Microsoft.VisualStudio.ErrorHandler.Succeeded(textView.GetCaretPos(out line, out endIdx)))
+            if (!ErrorHandler.Succeeded(textView.GetCaretPos(out line, out endIdx)))
             {
-                string text = textView.GetLine(line);
-                startIdx = text.Substring(0, endIdx).LastIndexOf('\'') + 1;
-
-                // Moves endIdx forward over letters, digits, dots and underscores, so that part of
-                // a name lying right of the caret is replaced too.
-                while (endIdx < text.Length - 1 &&
-                       (char.IsLetterOrDigit(text[endIdx]) || text[endIdx] == '.' || text[endIdx] == '_'))
-                {
-                    endIdx++;
-                }
-
-                return true;
+                // If the caret position cannot be read, the base class picks the extent.
+                return base.GetInitialExtent(textView, out line, out startIdx, out endIdx);
             }
 
-            // If the caret position cannot be read, the base class picks the extent.
-            return base.GetInitialExtent(textView, out line, out startIdx, out endIdx);
+            // endIdx holds the caret column until the start of the name has been found.
+            string text = textView.GetLine(line);
+            startIdx = text.Substring(0, endIdx).LastIndexOf('\'') + 1;
+            endIdx = FindNameEnd(text, endIdx);
+
+            return true;
         }
 
         #endregion
